Keep the main window's menu, tool buttons and chat page in step with the available plugins. Today, on any login source other than the personal computer, a System, DiagnosisTerm, ReportTemplate or Community plugin can get a menu entry that stays behind once the plugin is removed. A plugin announced twice is also shown twice, and plugin tool buttons stand in whatever order they arrived. Removing a plugin should clear it from wherever it was shown, each plugin should appear once, and the buttons should always read ClearCache, SystemSetting, EntryEditor, ReportTemplate. Menu order stays sorted by plugin type.

The plugin handler has two halves that disagree about where a plugin lives. When one is added, System, DiagnosisTerm, ReportTemplate and Community get special treatment only if `_loginSource` is `LoginSource.PersonalComputer`; on any other source they fall through to the menu logic, as the comment there says. When one is removed, the same four types are tested by type alone, with no look at the login source, and each branch ends in `continue` before the code that takes entries out of `MainMenuItems` is reached.

So on another source a removal looks in the wrong place. Take `LoginSource.Manual`, which the Windows main window passes when it builds this view model. Suppose a Community plugin arrives whose view model is an `IMainMenuItemViewModel`, and the menu already holds one other entry. It is inserted, and the menu has two entries. When the plugin is removed, the present lines set `ChatPage` to null, notify and continue. The menu still has two entries, one of them for a plugin that is gone.

The same happens to DiagnosisTerm, System and ReportTemplate: their removal searches `ToolCommands` for a description that was never put there on this source, finds nothing and moves on. Whether each of those view models really is a menu item depends on the plugin, and I have to check that. The defect in the handler does not depend on it, though, because the add path accepts any of them that qualify.

The second weakness is that nothing on the add path asks whether the plugin is already shown. The constructor seeds the window by passing `ClientPluginContainer.AvailablePlugins` to the handler, after the event subscription according to the comment beside that call. A plugin that comes through the event before the seeding is probably in the available list too, so it would be added a second time. With System on a personal computer, `ToolCommands` then holds ClearCache, SystemSetting, SystemSetting. A removal takes out only the first match, so one button survives its plugin.

The third is order. The menu is kept sorted by plugin type, but tool buttons are simply appended. If ReportTemplate arrives before System on a personal computer, the bar reads ClearCache, ReportTemplate, SystemSetting; the other way round it reads ClearCache, SystemSetting, ReportTemplate. A plugin that is removed and added again moves to the end. A user should not find a button in a different position because of load order.

The root of all three is that placement is spelled out branch by branch, once for adding and again for removing. I want one description of the plugins that have a tool button, used by both halves. `_toolButtons` is that description: a list whose entries hold the plugin type, the button's name and a way to create the command. The list order is the order on the bar, so there is no separate rank to maintain.

I considered only adding the login-source test to each of the four removal branches. That would cure the stale menu entry, but it would leave three near-identical blocks on each side, and the duplicate and ordering checks would then have to be written three more times. A dictionary keyed by plugin type would also serve for lookup, but its enumeration order is not something I want the tool bar to rest on. A list with three entries is short enough to search.

`FindToolButton` carries the login-source condition, returning null unless the source is the personal computer. Both halves ask it first. On a personal computer a System plugin yields its entry, and the button is added or removed. On `LoginSource.Manual` it yields null in both directions, so adding and removing both reach the menu code. Community needs the same condition, so its removal branch now tests the login source together with the type. In the earlier example, the removal reaches `MainMenuItems.Remove` and the menu goes back to one entry.

One small consequence is that removing Community on another source no longer raises a `ChatPage` notification. On that path the add branch never assigns the chat page, so the notification only announced a value that had not changed. On the personal computer the branch still sets null and notifies as before.

For the buttons, `AddToolCommand` returns early if a command with that description exists. Otherwise it collects the names that stand later in `_toolButtons`, finds the first command already on the bar that has one of them, and inserts before it, or appends when there is none. With ClearCache and ReportTemplate present, System finds ReportTemplate as the next command and lands at index 1. ClearCache is not in the list, so it is never taken as a later button and keeps the first position.

The list holds a factory delegate rather than a ready command or a typed handler. Each factory calls the `ImageCommand` constructor with the same three arguments the branches use today, so I need no assumption about that constructor's delegate type, and a button that is removed and added again gets a fresh command, as it does now.

For the menu, the comparison stays `<=`, so an entry of an equal type is still placed before the existing one. What changes is where the position is worked out. The present code copies the menu with `ToList` outside the dispatcher and then inserts at the index it found in that copy. If the event comes from another thread, the menu could change in between. `AddMenuItem` does the presence check, the search and the insertion inside one dispatcher call, which also covers the empty menu without its own branch.

The presence check for the menu compares view models, not plugin types. Two different view models that share a plugin type therefore both remain, as they do today; only the same object arriving again is ignored. This relies on a plugin returning the same view model each time it is asked, which removal by `MainMenuItems.Remove` already needs in order to work.

Tests should pin the pairings. With a manual login, add and remove a Community plugin that has a menu item view model and expect the menu as it was before. On a personal computer, deliver ReportTemplate, DiagnosisTerm and System in that order and expect ClearCache, SystemSetting, EntryEditor, ReportTemplate; deliver System twice, remove it once and expect no SystemSetting. Finally, add menu items out of order and with an equal type, to hold the existing sort. The Logger plugin should still get no entry on a personal computer.

@@ -44,8 +44,8 @@
     public class MainPageViewModel : ModalPageViewModel
     {
         /// <summary>
-        /// Each constant both creates a tool command and, when its plugin is removed, finds that
-        /// command again by its Description, so the two uses must stay equal.
+        /// Each constant names an entry of _toolButtons and is also the Description of the command
+        /// that entry creates, by which the command is found again, so the two must stay equal.
         /// </summary>
         private const string SystemSetting = "SystemSetting";
         private const string EntryEditor = "EntryEditor";
@@ -66,6 +66,11 @@
         /// name is not a key here never switches a plugin on or off.
         /// </summary>
         private readonly Dictionary<string, PluginType> _plugins;
+        /// <summary>
+        /// The plugins reached through a tool button on a personal computer, in the order their
+        /// buttons stand in the tool bar.
+        /// </summary>
+        private readonly List<PluginToolButton> _toolButtons;
         private string _userName;
         private byte[] _accountHeadIconSource;
         /// <summary>
@@ -151,8 +156,8 @@
         /// </summary>
         public MainPageViewModel(LoginSource loginSource = LoginSource.MobileDevice, string[] startArgs = null)
         {
-            // ClearCache is always the first tool button; plugin-driven buttons are appended after
-            // it.
+            // ClearCache is always the first tool button; plugin-driven buttons follow it in the
+            // order of _toolButtons.
             ToolCommands =
                 new ObservableCollection<ImageCommand>
                 {
@@ -170,6 +175,15 @@
                 {"WorkOrderStystem", PluginType.WorkOrderStystem},
                 {"DiagnosisTerm", PluginType.DiagnosisTerm },
                 {"Training", PluginType.Training }
+            };
+            _toolButtons = new List<PluginToolButton>
+            {
+                new PluginToolButton(PluginType.System, SystemSetting,
+                    () => new ImageCommand(SystemSetting, OnShowSystemSettingPage, SystemSetting)),
+                new PluginToolButton(PluginType.DiagnosisTerm, EntryEditor,
+                    () => new ImageCommand(EntryEditor, OnShowTermWindow, EntryEditor)),
+                new PluginToolButton(PluginType.ReportTemplate, ReportTemplate,
+                    () => new ImageCommand(ReportTemplate, OnShowReportTemplateWindow, ReportTemplate))
             };
             _loginSource = loginSource;
             _accountManager = AppManager.Instance.GetManager<IAccountManager>();
@@ -187,7 +201,8 @@
             _vCloudClientManager.AccountRelogining += OnConnectionOffLine;
             _vCloudClientManager.AccountRelogin += OnAccountRelogin;
             // Seeds the menu and tool buttons with the plugins loaded before the subscription,
-            // treating all of them as added and none as removed.
+            // treating all of them as added and none as removed. A plugin that already came in
+            // through the event is not shown a second time.
             OnPluginCollectionChanged(null,
                 new CollectionChangedArgs<IClientPlugin>(null, ClientPluginContainer.AvailablePlugins));
             ShowPersonalCenterCommand = new RelayCommand(OnShowPersonalCenterCommand);
@@ -623,60 +638,116 @@
         }
 
         /// <summary>
+        /// A plugin that is reached through a tool button instead of a menu entry.
+        /// </summary>
+        private sealed class PluginToolButton
+        {
+            public PluginToolButton(PluginType pluginType, string name, Func<ImageCommand> createCommand)
+            {
+                PluginType = pluginType;
+                Name = name;
+                CreateCommand = createCommand;
+            }
+
+            public PluginType PluginType { get; }
+
+            /// <summary>
+            /// Equal to the Description of the command that CreateCommand returns.
+            /// </summary>
+            public string Name { get; }
+
+            public Func<ImageCommand> CreateCommand { get; }
+        }
+
+        /// <summary>
+        /// Finds the tool button of a plugin type. The result is null for plugins without one, and
+        /// for every plugin when the login source is not a personal computer.
+        /// </summary>
+        private PluginToolButton FindToolButton(PluginType pluginType)
+        {
+            return _loginSource == LoginSource.PersonalComputer
+                ? _toolButtons.FirstOrDefault(b => b.PluginType == pluginType)
+                : null;
+        }
+
+        /// <summary>
+        /// Adds a plugin's tool button at its place in the tool bar, unless it is already there.
+        /// </summary>
+        private void AddToolCommand(PluginToolButton toolButton)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (ToolCommands.Any(c => c.Description == toolButton.Name))
+                {
+                    return;
+                }
+
+                // The button goes before the first one that is listed later in _toolButtons.
+                // ClearCache is not listed, so it keeps the first place.
+                var laterNames = _toolButtons.Skip(_toolButtons.IndexOf(toolButton) + 1).Select(b => b.Name).ToList();
+                var nextCommand = ToolCommands.FirstOrDefault(c => laterNames.Contains(c.Description));
+                var index = nextCommand == null ? ToolCommands.Count : ToolCommands.IndexOf(nextCommand);
+                ToolCommands.Insert(index, toolButton.CreateCommand());
+            });
+        }
+
+        /// <summary>
+        /// Removes a plugin's tool button if it exists.
+        /// </summary>
+        private void RemoveToolCommand(PluginToolButton toolButton)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                var command = ToolCommands.FirstOrDefault(c => c.Description == toolButton.Name);
+                if (command != null)
+                {
+                    ToolCommands.Remove(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds a menu entry in PluginType order, unless the same entry is already there.
+        /// </summary>
+        private void AddMenuItem(IMainMenuItemViewModel menuItem)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                if (MainMenuItems.Contains(menuItem))
+                {
+                    return;
+                }
+
+                // An equal type is placed before the existing one, so entries of the same type end
+                // up newest first; with no equal or later type the entry goes to the end.
+                var nextItem = MainMenuItems.FirstOrDefault(x => menuItem.PluginType <= x.PluginType);
+                var index = nextItem == null ? MainMenuItems.Count : MainMenuItems.IndexOf(nextItem);
+                MainMenuItems.Insert(index, menuItem);
+            });
+        }
+
+        /// <summary>
         /// 插件集合改变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPluginCollectionChanged(object sender, CollectionChangedArgs<IClientPlugin> e)
         {
-            // Removals are handled before additions and by plugin type, whatever the login source.
-            // System, DiagnosisTerm and ReportTemplate remove their tool button if it exists,
-            // Community clears ChatPage, and any other plugin's view model is taken out of the
-            // menu.
+            // Removals are handled before additions, and each one clears the place an addition
+            // would choose on this login source: the tool button, the chat page, or otherwise the
+            // menu entry.
             if (e.RemovedItems != null)
             {
                 foreach (var item in e.RemovedItems)
                 {
-                    if (item.Type == PluginType.System)
+                    var toolButton = FindToolButton(item.Type);
+                    if (toolButton != null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var systemSettingCommand = ToolCommands.FirstOrDefault(c => c.Description == SystemSetting);
-                            if (systemSettingCommand != null)
-                            {
-                                ToolCommands.Remove(systemSettingCommand);
-                            }
-                        });
+                        RemoveToolCommand(toolButton);
                         continue;
                     }
 
-                    if (item.Type == PluginType.DiagnosisTerm)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var systemSettingCommand = ToolCommands.FirstOrDefault(c => c.Description == EntryEditor);
-                            if (systemSettingCommand != null)
-                            {
-                                ToolCommands.Remove(systemSettingCommand);
-                            }
-                        });
-                        continue;
-                    }
-
-                    if (item.Type == PluginType.ReportTemplate)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            var systemSettingCommand = ToolCommands.FirstOrDefault(c => c.Description == ReportTemplate);
-                            if (systemSettingCommand != null)
-                            {
-                                ToolCommands.Remove(systemSettingCommand);
-                            }
-                        });
-                        continue;
-                    }
-
-                    if (item.Type == PluginType.Community)
+                    if (_loginSource == LoginSource.PersonalComputer && item.Type == PluginType.Community)
                     {
                         _platformManager.MainDispatcher.Invoke(() =>
                         {
@@ -703,44 +774,20 @@
             {
                 foreach (var item in e.AddedItems)
                 {
-                    // On the personal-computer path the Logger plugin is left out, and System,
-                    // DiagnosisTerm, ReportTemplate and Community become tool buttons or the chat
-                    // page instead of menu entries. On other sources these types fall through to
-                    // the menu logic below.
+                    var toolButton = FindToolButton(item.Type);
+                    if (toolButton != null)
+                    {
+                        AddToolCommand(toolButton);
+                        continue;
+                    }
+
+                    // On the personal-computer path the Logger plugin is left out and Community
+                    // becomes the chat page instead of a menu entry. On other sources these types,
+                    // and those with a tool button, fall through to the menu logic below.
                     if (_loginSource == LoginSource.PersonalComputer)
                     {
                         if (item.Type == PluginType.Logger)
                         {
-                            continue;
-                        }
-
-                        if (item.Type == PluginType.System)
-                        {
-                            _platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                ToolCommands.Add(new ImageCommand(SystemSetting, OnShowSystemSettingPage,
-                                    SystemSetting));
-                            });
-                            continue;
-                        }
-
-                        if (item.Type == PluginType.DiagnosisTerm)
-                        {
-                            _platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                ToolCommands.Add(new ImageCommand(EntryEditor, OnShowTermWindow,
-                                    EntryEditor));
-                            });
-                            continue;
-                        }
-
-                        if (item.Type == PluginType.ReportTemplate)
-                        {
-                            _platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                ToolCommands.Add(new ImageCommand(ReportTemplate, OnShowReportTemplateWindow,
-                                    ReportTemplate));
-                            });
                             continue;
                         }
 
@@ -763,49 +810,7 @@
                         continue;
                     }
 
-                    // An empty menu takes the first entry directly, because the ordering loop
-                    // below would not run at all.
-                    if (MainMenuItems.Count == 0)
-                    {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            MainMenuItems.Add(mainMenuItem);
-                        });
-                        continue;
-                    }
-
-                    // Keeps the menu sorted in PluginType order: the new entry goes before the
-                    // first entry whose type is equal or later, otherwise at the end. With types
-                    // A, C listed and B arriving, i = 0 fails and i = 1 succeeds, giving A, B, C;
-                    // a later D fails every test and is appended on the last pass. The loop walks
-                    // a snapshot, so an insert does not change its count.
-                    var menuItemVms = MainMenuItems.ToList();
-                    for (var i = 0; i < menuItemVms.Count; i++)
-                    {
-                        // An equal type is placed before the existing one, so entries of the same
-                        // type end up newest first.
-                        if (mainMenuItem.PluginType <= menuItemVms[i].PluginType)
-                        {
-                            _platformManager.MainDispatcher.Invoke(() =>
-                            {
-                                MainMenuItems.Insert(i, mainMenuItem);
-                            });
-                            break;
-                        }
-
-                        // Appending is reached only on the last pass, after every existing entry's
-                        // type has compared earlier than the new one.
-                        if (i != menuItemVms.Count - 1)
-                        {
-                            continue;
-                        }
-
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            MainMenuItems.Add(mainMenuItem);
-                        });
-                        break;
-                    }
+                    AddMenuItem(mainMenuItem);
                 }
             }
         }
